The loopback tests cover framing only lightly. One test cuts a single frame at byte 30 and joins it to the next. Nothing checks a header that arrives a byte at a time, many frames packed into one read, boundaries at varying offsets, frames far larger than one socket read, or a long run of sends read back in order. Those are the cases where a receive buffer usually goes wrong. The suite should pin all of them down in both directions. The frame reader should also fail rather than spin if the interface closes the connection partway through a body.

The class runs NetworkInterface against a TcpListener on a loopback port and has three ways to move bytes. Write pushes a whole byte array and flushes. ReadFrame pulls one frame that the interface sent. Next takes one decoded value from the handlers through a bounded TryTake. On top of these, SplitAndJoinedFramesAreAllDelivered checks the receive path with exactly one shape: the first 30 bytes of frame "a", a 200 ms pause, then the rest of "a" joined to all of "b". That is a good smoke test, but it puts only one boundary at one arbitrary offset.

A receive loop that turns a byte stream back into frames usually fails in a few places. The header may be incomplete when the "\n\n" terminator is still missing. Content-Length may be read from a partial header. A buffer may hold several frames and get only the first one split out. The body may span more reads than the code expects. A cut at byte 30 probably lands inside the header, so of the other cases only a buffer holding more than one frame is exercised. The send side is covered only by two back-to-back sends in MessagesTravelBothWays.

I want the suite to push each of those corners separately, with small helpers so each new test stays short. The first helper spreads a byte array over many small writes of a given size, with an optional pause. Flush alone does not make small writes arrive as small segments, because the sender may coalesce them. So the helper sets NoDelay on the peer TcpClient before writing. That property exists on TcpClient and changes nothing that the other tests depend on. The second helper packs Reply(prefix + i) for i from 0 to count - 1 into one buffer, so a test can speak of "100 numbered frames" without a loop of its own.

The first new receive test writes one reply one byte per write, pausing a millisecond between bytes. Under the current coverage, nothing forces the interface to see a header shorter than "UIMessage\n". The malformed-header test shows that frames probably start with that word. With this test the first read the interface makes probably holds only "U", and the header grows one character per read until the blank line shows up. After "slow" is delivered, a whole frame "fast" follows. That proves the slow assembly left no stray bytes that would corrupt the next frame. Next only starts its bounded wait after the last byte is written, so the slow write does not eat into the hang bound.

The second receive test covers the opposite extreme. It writes 100 numbered replies in one Write call and expects "joined 0" through "joined 99" in order. A receiver that splits off only the first frame of a read and waits for more data would stall at "joined 1". That failure shows up as "no message delivered" instead of a hang. The same test then sends 100 more frames in 7-byte chunks with no pause. The numbers run from one to two digits, so the frames are not all the same length and their boundaries drift across the 7-byte grid. Take "chunked 9" followed by "chunked 10". One frame ends partway into a chunk, and the next chunk carries its tail together with the start of the next header. The 30-byte case never produces that pattern more than once. At the end the test checks IsConnected, as the malformed-header test does, so any closed connection shows up.

The third new test covers size. It builds a string of 50000 'x' characters followed by "end" and sends it both ways. Outbound, a CalibrationPlateDescriptionRequestMsg carries it as the plate name, and ReadFrame must recover the same string. Inbound, Reply(big) goes through Write and Next must return it whole. A small "after" frame then checks that the large body did not leave the buffer in a bad state. I pick 50000 rather than something bigger on purpose. Send runs on the test thread, and ReadFrame drains the socket only after Send returns. If Send writes synchronously, a payload larger than the loopback socket buffers could block Send with nothing reading, and the test would deadlock instead of failing. About 50 kB probably fits in the buffers and is still far larger than any read buffer the interface is likely to use, so the body still spans many reads. The trailing "end" means a truncated body fails the equality check at its tail and not only on length.

On the send side, the new test sends 100 JobListRequestMsg objects with Type "Type 0" to "Type 99" before reading anything. It then reads 100 frames and checks each Type in order. This widens the existing "two sends, two frames, in order" promise to a run long enough that the peer sees several frames in each TCP segment. So ReadFrame's byte-by-byte header parsing and Content-Length body read are what keep them apart. These frames are small, so 100 of them fit easily in the socket buffers while nothing is reading, which avoids the deadlock concern above.

Large bodies expose a real weakness in ReadFrame itself. The body loop does read += _stream.Read(...) until read reaches body.Length. If the interface closes the socket partway through a body, Read returns 0, read never grows, and the loop spins for ever. ReadTimeout does not help, because a closed stream returns 0 at once instead of timing out. The header loop already asserts that ReadByte is not -1 for exactly this reason. The body loop should match it: keep the count in a local, assert that it is not 0 with a comment saying why, then add it. For a normal frame nothing changes. A body carrying the 50003-character string, read in chunks of, say, 8192, 8192, … bytes, still adds up to the full length and exits as before. If the connection closes after 20000 bytes, the next Read returns 0 and the assertion fails at once instead of hanging the test run.

I considered a test where several threads call Send at once. The current tests never claim that Send is thread-safe, though, and I would be pinning down a promise the class may never have made. A single thread's back-to-back sends are what the existing comment promises, so that is the contract I test. I also thought about editing SplitAndJoinedFramesAreAllDelivered to loop over every cut offset. Each cut would need its own pause to have a real effect, which would slow the test a lot. The 7-byte chunk run covers varying boundaries more cheaply, and the existing test stays exactly as it is.

The new tests follow the file's structure. Each gets its own fresh interface and socket pair from the constructor, so the 100 queued "joined" values cannot leak into another test. Each asserts through Next and ReadFrame, so a missing delivery fails within Waits.HangBoundMs instead of blocking. None of them touches ConnectionWasLost, so the synchronization-context workaround in the reconnect test stays where it is.

I place each test next to the one it extends. The run of sends follows MessagesTravelBothWays. The byte-at-a-time test follows the split-and-join test. The many-frames test follows the malformed-header test, whose IsConnected check it reuses. The large-frame test goes just before the connectivity test. The helpers sit directly after ReadFrame, next to the other stream helpers.

The file's opening comment names Write and ReadFrame as the tools for shaping traffic. It should also mention the chunked writer and the reply packer, or it understates what the fixture offers. I add a sentence after that one and touch nothing else in it.

Nothing outside the tests changes. No existing assertion gets weaker. The only edit to existing code is the zero-read guard in ReadFrame, which turns a possible endless loop into a failing assertion and leaves normal frame reads byte-for-byte the same.

@@ -4,6 +4,8 @@
  * its connection, so each test starts with a live socket pair. Handlers push what they decode into
  * a BlockingCollection, which Next drains with a bounded wait. ReadFrame reads what the interface
  * sends, and Write pushes raw bytes the other way, so tests can split, join or corrupt frames.
+ * WriteInChunks spreads bytes over many small writes, and Replies packs numbered replies into one
+ * buffer, so tests can put frame boundaries anywhere within the reads.
  * xunit builds a new instance for each test and calls Dispose afterwards.
  */
 using System;
@@ -122,10 +124,39 @@
             // full.
             for (int read = 0; read < body.Length; )
             {
-                read += _stream.Read(body, read, body.Length - read);
+                int n = _stream.Read(body, read, body.Length - read);
+                // A result of 0 means the interface closed the connection in the middle of the
+                // body, which would otherwise loop for ever.
+                Assert.NotEqual(0, n);
+                read += n;
             }
             frame.AddRange(body);
             return frame.ToArray();
+        }
+
+        private void WriteInChunks(byte[] data, int size, int pauseMs)
+        {
+            // NoDelay stops the sender from coalescing the small writes into larger segments.
+            _peer.NoDelay = true;
+            for (int i = 0; i < data.Length; i += size)
+            {
+                _stream.Write(data, i, Math.Min(size, data.Length - i));
+                _stream.Flush();
+                if (pauseMs > 0)
+                {
+                    Thread.Sleep(pauseMs);
+                }
+            }
+        }
+
+        private static byte[] Replies(string prefix, int count)
+        {
+            List<byte> data = new List<byte>();
+            for (int i = 0; i < count; i++)
+            {
+                data.AddRange(Reply(prefix + i));
+            }
+            return data.ToArray();
         }
 
         [Fact]
@@ -150,6 +181,22 @@
             // replies arrived.
             Assert.Equal("plain", Next());
             Assert.Equal("localized", Next());
+        }
+
+        [Fact]
+        public void ManySendsComeOutAsSeparateFramesInOrder()
+        {
+            // A long run of sends with no reads in between must neither merge nor reorder frames.
+            for (int i = 0; i < 100; i++)
+            {
+                JobListRequestMsg request = new JobListRequestMsg();
+                request.Type = "Type " + i;
+                _net.Send(request);
+            }
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal("Type " + i, Frames.Unpack<JobListRequestMsg>(ReadFrame()).Type);
+            }
         }
 
         [Fact]
@@ -170,6 +217,18 @@
         }
 
         [Fact]
+        public void EveryByteInItsOwnWriteStillMakesOneFrame()
+        {
+            // Each byte is a separate write with a pause, so the header and the body reach the
+            // interface a byte per read and must be assembled across all of them.
+            WriteInChunks(Reply("slow"), 1, 1);
+            Assert.Equal("slow", Next());
+            // A whole frame after it must not be confused with leftover bytes.
+            Write(Reply("fast"));
+            Assert.Equal("fast", Next());
+        }
+
+        [Fact]
         public void HeaderWithoutContentLengthDropsTheBuffer()
         {
             // Kept as leftover, the bad header would be parsed again with the next frame's
@@ -181,6 +240,26 @@
 
             Assert.Equal("kept", Next());
             // The bad header was dropped without closing the connection.
+            Assert.True(_net.IsConnected);
+        }
+
+        [Fact]
+        public void ManyJoinedFramesAreDeliveredInOrder()
+        {
+            // All 100 frames in one write: the receiver must split every one of them out of the
+            // same buffer.
+            Write(Replies("joined ", 100));
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal("joined " + i, Next());
+            }
+            // In 7-byte chunks, frames of differing lengths put their boundaries at varying
+            // offsets within the reads.
+            WriteInChunks(Replies("chunked ", 100), 7, 0);
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal("chunked " + i, Next());
+            }
             Assert.True(_net.IsConnected);
         }
 
@@ -205,6 +284,24 @@
         }
 
         [Fact]
+        public void LargeFramesTravelWholeBothWays()
+        {
+            // Far larger than a single socket read, yet small enough that a send is not blocked
+            // by full buffers before ReadFrame drains them.
+            string big = new string('x', 50000) + "end";
+            CalibrationPlateDescriptionRequestMsg plate = new CalibrationPlateDescriptionRequestMsg();
+            plate.CalibrationPlateName = big;
+            _net.Send(plate);
+            Assert.Equal(big, Frames.Unpack<CalibrationPlateDescriptionRequestMsg>(ReadFrame()).CalibrationPlateName);
+
+            Write(Reply(big));
+            Assert.Equal(big, Next());
+            // The frame after the large one must still be found at its start.
+            Write(Reply("after"));
+            Assert.Equal("after", Next());
+        }
+
+        [Fact]
         public void ConnectivityTestHonoursItsTimeout()
         {
             // A reachable listener has to answer true within the hang bound.
